The show command always prints the whole live object tree, even in a scene with dozens of canvases, so a script that only cares about one panel has to sift through everything. Any words after "show" are silently ignored today. I want "show" to accept an optional object path and print only that object and what lies under it, under the usual scene line. A path with no object should fail as a bad command, and an inactive object should be reported the way click reports one. Plain "show" must keep printing the full tree unchanged.

Today the show case in Run calls Frame(null) and then the parameterless Show(). Show writes the scene line, "scene " plus the loaded level name and the screen orientation in brackets, and then walks every root returned by Engine.Live() whose parent is null, calling the recursive Show(transform, path) with the root's name as the path. Run has already computed rest, the text after the command word with its inner spaces kept, but the show case never looks at it. So "show Canvas/Panel" and "show" print exactly the same thing, and the extra words are dropped without a message.

That is the gap. A test or script that wants to check one dialog gets the whole scene, and its expected output changes whenever anything unrelated in the scene changes. The recursive Show(transform, path) already knows how to print a subtree starting from any transform with any path prefix, so what is missing is only a way to pick the starting object.

I will pass rest into Show, so the method becomes Show(string path). When the path is empty it does what it does now: the scene line, then every root. When it is not empty it looks the object up with Find, the same lookup click uses, prints the scene line, and then starts the recursive walk at that object's transform with the typed path as prefix. Children then print as the typed path plus "/" plus the child name, which matches the lines the full walk would print for the same objects, because Find resolves paths from the scene root and takes the first of equal names, just as the walk reaches them. Using rest rather than words[1] keeps names with spaces working, as click already does.

I considered filtering the full walk's output by path prefix instead, but that would still visit everything and would also match siblings whose names merely start with the typed text. Starting the walk at the found object is both exact and cheaper.

Two edge cases need deciding. A path with no object: Find throws ArgumentException, which Run's catch turns into "bad command: show X". I call Find before writing the scene line so a failed show prints nothing but that message. The frame has still run, since Frame(null) comes first in the case; that keeps the comment about the printed state including the frame's changes true. An object that exists but is inactive, itself or through an ancestor: the recursive Show only tests activeSelf, so starting it at a child of an inactive parent would print something the full walk hides. I check activeInHierarchy and log "not active: " plus the path, the same text click writes, after the scene line, and print nothing else.

As examples: with a Canvas holding an active Panel, "show Canvas/Panel" today prints the scene line and every active object in the scene; with the new lines it prints the scene line, then "Canvas/Panel" with its description, then its active children such as "Canvas/Panel/Title: Text ..." and nothing else. "show Nope" today prints the whole tree; with the new lines it prints "bad command: show Nope".

The header comment at the top mentions that Show prints the live object tree, so I extend it to say it can print only the part under one path, and I update the comment on the show case and the summary on Show. The callers that construct Player and feed it lines keep working: a bare "show" takes the empty-path branch and prints exactly what it prints now, and nothing public changes signature. Only a script that today writes words after "show" sees different output, which is the point of the request.

A test should pin down that plain "show" output is identical to before, that "show" with a path prints the scene line followed only by that subtree with full paths, that a missing path gives the bad command message with no scene line, and that an object under an inactive parent gives "not active:" rather than its lines.

@@ -4,7 +4,7 @@
  * scene, sending it to the code check when needed, and runs one frame. Run turns each line into
  * input for one or more frames. Nearly every command ends in Frame, which steps Engine once and
  * then logs a scene change or a quit. Key and Wait stop early once ended is set; Show prints the
- * live object tree.
+ * live object tree, or only the part under one path.
  */
 using System;
 using System.Globalization;
@@ -94,8 +94,10 @@
                 case "pause": Engine.Pause(true); Frame(null); break;
                 case "resume": Engine.Pause(false); Frame(null); break;
                 case "wait": Wait(Number(words, 1)); break;
-                // The frame runs first, so the printed state includes what that frame changed.
-                case "show": Frame(null); Show(); break;
+                // The frame runs first, so the printed state includes what that frame changed. A
+                // path after the word limits the output to that object and what lies under it;
+                // without one every root prints.
+                case "show": Frame(null); Show(rest); break;
                 // Ends without a frame; Main's loop and Run's guard stop reading further lines.
                 case "quit": ended = true; break;
                 default: log.WriteLine("unknown command: " + words[0]); break;
@@ -262,12 +264,25 @@
         }
     }
 
-    /// <summary>The scene and every active object by path with what it shows.</summary>
-    void Show()
-    {
+    /// <summary>The scene and every active object by path with what it shows, or, given a path, only
+    /// the object there and what lies under it.</summary>
+    void Show(string path)
+    {
+        // Find throws for a missing path before anything prints, so the line ends as a bad command
+        // with no scene line.
+        GameObject start = path.Length == 0 ? null : Find(path);
         log.WriteLine("scene " + Application.loadedLevelName + " (" + Screen.orientation + ")");
-        // Each root starts a depth-first walk, with its name as the path.
-        foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null)) Show(root.transform, root.name);
+        if (start == null)
+        {
+            // Each root starts a depth-first walk, with its name as the path.
+            foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null)) Show(root.transform, root.name);
+            return;
+        }
+        // The full walk skips an object hidden by itself or an ancestor, so such a start is logged
+        // as Click logs it instead of being printed.
+        if (!start.activeInHierarchy) { log.WriteLine("not active: " + path); return; }
+        // The typed path is the prefix, so children print with the same paths as in the full walk.
+        Show(start.transform, path);
     }
 
     void Show(Transform transform, string path)
